The Excel export of the charge-item stock-out summary gives no hint of which data it holds. Its file name is only the report title, so a May export and a June export, or two exports for different categories, can be told apart only by remembering which was downloaded when.

The downloaded file's name should state the date range and, if one was chosen, the item category that the rows were actually filtered by. Ranges open at one or both ends should be recognisable too. The sheet title and exported rows must stay as they are.

The export finishes by calling ExcelHelper.ExportToExcel_AspNet with dtResult.TableName as its first argument, and the same table travels in the dataTables list. The first argument is probably the download name, so the file is called after the report and nothing else. Anyone who exports two periods gets two files with one name, and the rows themselves do not help if nobody wrote the period down.

The information exists, but the export gets it only through SqlCondition. Page_Load appends the date bounds and the category to that string as SQL fragments and keeps no readable form of them apart from the filter controls it fills in. By the time the export runs, what it works from is a condition meant for the database, not a period meant for a person.

The obvious shortcut is to read txtBeginDate, txtEndDate and the category dropdown inside the export. I reject that because those controls are editable between a search and an export. If a user searches May, types June dates and clicks export without searching, the rows still follow the stored condition while the text boxes already say June. A name built from them would then be wrong, which is worse than a name that says nothing.

Parsing SqlCondition back into dates is the other candidate. It would tie the file name to the exact spelling of the SQL, and it would have to undo the extra day on the upper bound. I prefer to record each filter at the moment it is appended to the condition, so that the two are set side by side and a reader can see that they agree.

The record has to survive from the first GET to the export postback, so three small private properties backed by ViewState hold the begin date, the end date and the category. Each returns an empty string when nothing was stored, which is also the natural meaning of a filter that was not applied. They rely on view state being enabled for this page, and that still has to be checked in the markup and configuration.

The end date needs care. The condition uses an exclusive bound: for an end date of 2024-05-20 the text in endDateText is 2024-05-21, compared with a strict less-than. The name must show the day the user picked, so I store dt rather than endDateText, and in the default view endDate rather than selectEndDate. The begin bound is inclusive, so its condition text can be reused unchanged.

Take a search from 2024-05-01 to 2024-05-20 in a category listed as 饰品. Today the export passes just the table name, 商品出库汇总. With the new lines it passes 商品出库汇总_2024-05-01至2024-05-20_饰品. The default view, opened on 2024-06-12, gives 商品出库汇总_2024-06-01至2024-06-12, with no category part, because that path returns before any category is applied.

Dates that are missing or rejected leave the range open, and the name should say so instead of hiding it. With only a begin date of 2024-05-01 the period reads 2024-05-01起, and with only an end date of 2024-05-20 it reads 截至2024-05-20. With neither it reads 全部日期, since the condition then has no date clause at all. Because the values are stored only where the clause is appended, a rejected date can never reach the name.

The category is appended to the condition as soon as it is numeric, whether or not the dropdown contains it. I look the item up with FindByValue and use its text, but fall back to the code itself when the lookup returns null. A request with category 999 that matches no entry still filters by 999, so the name ends in _999 and the restriction remains visible. Doing the lookup with an explicit null check also keeps it independent of the try block that follows.

Category names are free text and may contain a slash or a colon, which a file name cannot carry. The finished name therefore has every character from Path.GetInvalidFileNameChars replaced by a hyphen, so a category called A/B appears as A-B. I do this on the whole string rather than on the category alone, because it is the final name that has to be valid, and the dates in yyyy-MM-dd form pass through untouched.

I leave dtResult.TableName as it is and change only the first argument. The table name probably becomes the sheet title, where Excel allows at most 31 characters, and a range plus a category could exceed that. What ExcelHelper does with its first argument has to be confirmed before relying on this: if it also used it for a sheet, the longer text would need to go elsewhere. I also expect it to add the file extension, since none is passed now, so the new name does not carry one either.

A test should pin the name for both dates, for each single date, for neither date, and for a category with and without a dropdown entry. It should check that the end date shown is the chosen day and not the following one. The most valuable case is the stale one: search May, change the text boxes to June, export without searching, and expect May in the name. One more case with a slash in the category name covers the replacement. In all of them the SqlCondition text should be exactly what it is today, since I only store values next to it.

@@ -37,6 +37,36 @@
         /// </summary>
         private Core.Business.Query.Stat statObj = new Core.Business.Query.Stat();
 
+        /// <summary>
+        /// First day of the date filter in SqlCondition (yyyy-MM-dd), or empty when the range is open
+        /// at the start. It is kept in ViewState because the export runs on a postback, when the
+        /// textboxes may already hold dates that have not been searched.
+        /// </summary>
+        private string AppliedBeginDate
+        {
+            get { return (ViewState["AppliedBeginDate"] as string) ?? ""; }
+            set { ViewState["AppliedBeginDate"] = value; }
+        }
+
+        /// <summary>
+        /// Last day included by the date filter in SqlCondition (yyyy-MM-dd), or empty when the range
+        /// is open at the end.
+        /// </summary>
+        private string AppliedEndDate
+        {
+            get { return (ViewState["AppliedEndDate"] as string) ?? ""; }
+            set { ViewState["AppliedEndDate"] = value; }
+        }
+
+        /// <summary>
+        /// Name of the category that SqlCondition is limited to, or empty for all categories.
+        /// </summary>
+        private string AppliedCategory
+        {
+            get { return (ViewState["AppliedCategory"] as string) ?? ""; }
+            set { ViewState["AppliedCategory"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Only the first request builds the filter. Postbacks, including the export click, do
@@ -74,6 +104,9 @@
                     // The lower bound is inclusive, so records stamped exactly at 00:00 of the
                     // first day are kept.
                     SqlCondition += " AND Check_Date>='" + selectBeginDate + "' AND Check_Date<'" + selectEndDate + "'";
+                    AppliedBeginDate = selectBeginDate;
+                    // endDate is the last day included, while selectEndDate is the exclusive bound.
+                    AppliedEndDate = endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                     // Returning early skips the remaining parsing, so the default view is never
                     // limited to one category.
@@ -90,6 +123,7 @@
                     // IsDateTime, like the end date, and the bound is inclusive.
                     string beginDateText = DateTime.Parse(subtype).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition += " AND Check_Date>='" + beginDateText + "'";
+                    AppliedBeginDate = beginDateText;
 
                     //回传
                     this.txtBeginDate.Text = subtype;
@@ -104,6 +138,8 @@
                     string endDateText = dt.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     IfSearch = true;
                     SqlCondition += " AND Check_Date<'" + endDateText + "'";
+                    // The day the user picked is recorded, not the exclusive bound after it.
+                    AppliedEndDate = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                     //回传
                     this.txtEndDate.Text = subtype;
@@ -134,6 +170,10 @@
                 if (!String.IsNullOrEmpty(sitemCategory) && sitemCategory.All(char.IsDigit))
                 {
                     SqlCondition += " AND Item_Category=" + sitemCategory.ToString();
+                    // A category missing from the list still filters the rows, so its code is
+                    // recorded in place of a name.
+                    System.Web.UI.WebControls.ListItem categoryItem = ddlCategory.Items.FindByValue(sitemCategory);
+                    AppliedCategory = categoryItem == null ? sitemCategory : categoryItem.Text;
                     IfSearch = true;
 
                     try
@@ -247,7 +287,47 @@
             List<DataTable> dataTables = new List<DataTable>();
             dataTables.Add(dtResult);
 
-            ExcelHelper.ExportToExcel_AspNet(dtResult.TableName, dataTables, "");
+            // The table keeps its plain title, and only the file name carries the filters.
+            ExcelHelper.ExportToExcel_AspNet(GetExportFileName(dtResult.TableName), dataTables, "");
+        }
+
+        /// <summary>
+        /// Builds the export file name from the title and the filters in SqlCondition, for example
+        /// 商品出库汇总_2024-05-01至2024-05-20_饰品.
+        /// </summary>
+        private string GetExportFileName(string title)
+        {
+            string period;
+            if (AppliedBeginDate.Length > 0 && AppliedEndDate.Length > 0)
+            {
+                period = AppliedBeginDate + "至" + AppliedEndDate;
+            }
+            else if (AppliedBeginDate.Length > 0)
+            {
+                period = AppliedBeginDate + "起";
+            }
+            else if (AppliedEndDate.Length > 0)
+            {
+                period = "截至" + AppliedEndDate;
+            }
+            else
+            {
+                period = "全部日期";
+            }
+
+            string fileName = title + "_" + period;
+            if (AppliedCategory.Length > 0)
+            {
+                fileName += "_" + AppliedCategory;
+            }
+
+            // Category names are free text and may contain characters such as '/'.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '-');
+            }
+
+            return fileName;
         }
 
         public void btnSearch_Click(object sender, EventArgs e)
